The payment choice list is supposed to have exactly one selected payment type at all times, but it does not. Calling InitializeList marks the first item selected without clearing the others, so two choices can be selected at once. This happens for example when the list is re-initialised after the user picked the second option. Passing SelectChoiceItem an item that is not in the list, or null, clears every flag and leaves nothing selected. Switching the selection also briefly shows two items selected. The list should always end up with one selected item whenever it has any items.

PaymentTypesViewModel keeps an ObservableCollection of PaymentTypes, and each item carries its own IsSelected flag. Nothing at the collection level holds "the" selection. Whatever the flags say is the selection, so every method that touches them has to keep the invariant itself: at most one item is selected, and exactly one whenever the list is non-empty. The constructor sets this up correctly. The first choice has id 1 and IsSelected set to true, the second has id 2 and no flag. The two public methods that change flags afterwards do not hold the invariant.

InitializeList either replaces PaymentList with a copy of the given list or, when passed null, keeps the current items. If the list is non-empty, it then sets PaymentList[0].IsSelected to true. It never touches the other items, and its own comment says so: "without clearing any flags the other items already have". Take the default list. The user has chosen the second option through SelectChoiceItem, so the first item is false and the second is true. Calling InitializeList(null) now sets the first flag to true and leaves the second at true. Both choices are selected. The same thing happens with a fresh list whose items already carry a flag. For a list of two items where only the second has IsSelected true, the result is again two selected items.

SelectChoiceItem walks the list and sets each item's flag to whether it is the same reference as the argument. For an item that is in the list, the final state is right. For anything else, including null, no reference matches, so every item is set to false and the list has no selection at all. The documentation calls this out as behaviour, but it breaks the one promise the class makes. A view bound to these flags, probably radio-style choices, would show nothing chosen even though the list still has payment types.

There is a smaller ordering issue inside SelectChoiceItem as well. It sets flags in list order. Suppose the second item is selected and the first is passed in. The loop sets the first item to true before it reaches the second and sets that one to false. Between those two assignments both flags are true. Each assignment raises PropertyChanged for IsSelected, so anything listening to the items sees a moment with two selected payment types. With two items this is only a flicker, but it is the same invariant being broken.

The fix I want is one private routine that makes a given item the only selected one. It clears every other item first and only then sets the chosen item. Both public methods go through it, and the order of assignments guarantees listeners never see two selected items at once. I would rather fix this in one place than patch the two loops separately. The two methods already disagree about whether other flags get cleared, and that is exactly the kind of drift a shared routine prevents.

For InitializeList, the question is which item should win when the incoming items already carry flags. The method has always made the first item selected. The default list also selects the first item, and the first choice is id 1. So I keep "the first item wins" and add "and nothing else stays selected". I considered honouring an item that arrives already selected and only falling back to the first item when none is. That would change which payment type ends up chosen for callers who rely on the first-item rule, so I do not do it. The null case keeps the current items as before. It now also normalises their flags, so the earlier example of re-initialising after the user picked the second option ends with only the first item selected instead of both.

For SelectChoiceItem, an argument that is not in PaymentList becomes a no-op. The method looks for the item by reference, exactly as the current `PO == item` comparison does. If it finds it, it applies the selection and returns. If it does not, the flags stay as they were. I deliberately keep the reference comparison rather than switching to the collection's Contains. Contains goes through Equals, and PaymentTypes inherits from ValidatableBase, which may or may not override equality. The current behaviour and the method's documentation are both about references, so I stay with that. A null argument falls out of the same rule: no item is the same reference as null, so nothing changes.

The calling side probably supports this choice. The subscription page derives IsOneTimeDCB from the item's PaymentTypeId and then calls SelectChoiceItem with that same item. That item most likely comes from PaymentList itself, through the view's item tap. For that path, nothing changes apart from the order in which the flags are written. If a stray item ever did reach SelectChoiceItem, it is better for the list to keep showing the last valid choice than to show nothing. Whether the page should also leave IsOneTimeDCB alone in that case is a separate question for the caller.

Edge cases stay as they are. An empty list from InitializeList still leaves nothing selected, because the Count check guards the call exactly as before. A one-item list ends with that item selected. If a list holds the same instance twice, the item ends up selected because it is set last after the clearing pass. That matches what the current loop produced. A list with a null entry would have thrown a NullReferenceException when its flag was set before this change, and it still throws. I am not adding null guards here, since that is a different concern from keeping the selection single.

The public surface does not change. InitializeList and SelectChoiceItem keep their signatures, the constructor still builds the same two choices with the first one selected, and the PaymentList setter is untouched. The new routine is private. The behaviour callers can notice is exactly what the task asks for. InitializeList now clears other flags, an unknown or null argument to SelectChoiceItem no longer wipes the selection, and a switch writes the clearing flags before the selecting one.

Comments have to follow. The file header currently says the class keeps a single selection "through SelectChoiceItem". After the fix it holds through both methods, and the header should say that. InitializeList's summary and its inline comment, which spell out that other flags are not cleared, become false. The same goes for SelectChoiceItem's summary line about an item not in the list clearing every flag. The example in that summary about the second of two items stays true, so I keep it.

A test should pin down the two stale cases and the ordering. First, build the default view model, call SelectChoiceItem with the second item, then call InitializeList(null). Today both flags end up true. After the fix, the first is true and the second is false. Second, call InitializeList with two new items where only the second has IsSelected true. Expect the first selected and the second cleared.

Third, with the first item selected, call SelectChoiceItem with a new PaymentTypes that is not in the list, and again with null. Today both calls leave both flags false. After the fix the first flag stays true and the second stays false. Fourth, subscribe to PropertyChanged on both items, select the second, then select the first. Record the flags at every notification and assert that at no point are both true. Today that assertion fails on the step that selects the first item, because the first flag is set to true while the second is still true.

One more check for the test is that IsSelected raises its change only when the value really differs. That is already true because of the early return in the setter. So an item that is already in the right state produces no notification, and clearing items that are already false stays quiet. That makes the notification-order test easy to read.

@@ -3,7 +3,8 @@
  * to the name of the value at that position in the enum named by SelectionType. PaymentTypes is
  * one payment choice with an id, a name and an IsSelected flag, built on a validatable base.
  * PaymentTypesViewModel holds a list of these choices, starting with two items, and keeps a single
- * selection across them through SelectChoiceItem.
+ * selection across them through both InitializeList and SelectChoiceItem: whenever the list has
+ * items, exactly one of them is selected.
  */
 using Prism.Mvvm;
 using System;
@@ -164,23 +165,24 @@
         }
 
         /// <summary>
-        /// A null list keeps the current items. An empty list leaves nothing, and nothing is
+        /// A null list keeps the current items. Whatever flags the items carry in, the first one
+        /// ends up as the only selected item. An empty list leaves nothing, and nothing is
         /// selected.
         /// </summary>
         public void InitializeList(List<PaymentTypes> items)
         {
-            // A non-null list is copied into a new collection. The first item is then marked
-            // selected without clearing any flags the other items already have.
+            // A non-null list is copied into a new collection. The first item is then made the
+            // only selected one, so flags the other items already have are cleared.
             if (items != null)
             {
                 PaymentList = new System.Collections.ObjectModel.ObservableCollection<PaymentTypes>(items);
             }
             if (PaymentList.Count > 0)
-                PaymentList[0].IsSelected = true;
+                ApplySelection(PaymentList[0]);
         }
         /// <summary>
         /// Matches by reference: passing the second of two items selects it and clears the first.
-        /// Passing an item that is not in PaymentList clears every flag.
+        /// Passing an item that is not in PaymentList, or null, keeps the current selection.
         /// </summary>
         public void SelectChoiceItem(PaymentTypes item)
         {
@@ -188,14 +190,24 @@
             {
                 if (PO == item)
                 {
-
-                    PO.IsSelected = true;
+                    ApplySelection(PO);
+                    return;
                 }
-                else
-                {
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the only selected one. The other items are cleared before the
+        /// given one is set, so a listener on IsSelected never sees two selected items at once.
+        /// </summary>
+        private void ApplySelection(PaymentTypes selected)
+        {
+            foreach (var PO in PaymentList)
+            {
+                if (PO != selected)
                     PO.IsSelected = false;
-                }
-            }
+            }
+            selected.IsSelected = true;
         }
     }
 }
